When A03 fills an order line, cena1 only ever comes from price-list entries that have no unit. A price entered for a particular unit is ignored, even when the line's conversion uses exactly that unit, so the operator gets the general price and has to correct it by hand.

The line should get the price set for its conversion's unit when the order's price list has a positive one in force on the realization date, even if the general price is newer. Otherwise the general price should be used as it is today.

A03 already gathers nearly everything this needs. It reads id_mg_jmiar from mg_przeliczniki for the conversion in TGr[1], keeps it in TJmP, and sets TJmP to Tabl(0) when no row is found. The price query that follows never receives that value. Its condition is a.id_mg_jmiar is null, so a row in mg_ceny that carries a unit can never be chosen, whatever the line's conversion says. The cause is therefore the filter in the price query, not missing data.

Suppose the item has a price of 10.00 with no unit, valid from 2024-01-01, and a price of 95.00 for unit 7, valid from 2024-03-01. The order's realization date is 2024-05-10 and the line's conversion has unit 7. The present query discards the second row and puts 10.00 into cena1. With the new query both rows qualify, the row for unit 7 is sorted first, and cena1 becomes 95.00. If the conversion has unit 8 instead, the row for unit 7 is still excluded and the result stays 10.00.

The simplest idea is to widen the filter to accept either kind of row and keep ORDER BY d_od DESC. That is wrong, because a newer general price would then beat the price for the unit. The two kinds of price are not versions of each other, so their dates should not compete. I want the newest row within each kind first, and only then a choice between the kinds. A row_number() partitioned by a.id_mg_jmiar and ordered by d_od DESC does the first part, since all rows with a null unit fall into one partition. The outer query does the second part.

Zero prices need care. The code after the query writes cena1 only when TCena[0] is above 0, so if the query returned a zero unit price, it would hide a perfectly good general one. The outer ordering therefore puts positive prices first and uses the unit as the second key. Filtering out zero prices inside the subquery would be worse: if unit 7 has 95.00 from March and 0 from April, the filter would bring the March price back to life. With the ranking done first, the April zero is the current row for unit 7, it loses to the general 10.00, and cena1 gets 10.00. If no candidate is positive, the query returns zero or no row at all, and cena1 keeps its value as it does now.

The unit itself can be missing in two ways. The conversion may not exist, which Tabl(0) already covers, or its id_mg_jmiar may be null. I wrap the column in coalesce so that both cases give 0, which also means that the new id_jm parameter never carries a null. This matches how id_mg_cennik is read just below. A unit id of 0 probably matches no row in mg_ceny, so such lines keep getting the general price, but that is worth checking against real price lists.

I considered running two queries, one for the unit and a second one as a fallback. That would repeat the joins, the date limit and the parameters, and the two copies could drift apart. A single statement keeps the price list, item and date conditions in one place, and the code that reads TCena stays as it is. The window function relies on the database supporting it; the LIMIT and coalesce syntax suggests an engine that does, though the oldest server version in use should be confirmed.

One assumption concerns meaning rather than syntax. I take a price entered for a unit to be the price of one such unit, and I write it to cena1 without converting it. Whatever multiplies cena1 by a quantity probably expects the unit of the line's conversion, and this has to be confirmed before release.

A test should pin down five cases: a unit price beats an older general price, it also beats a newer general price, a price for a different unit is ignored, a current zero unit price falls back to the general price, and a line without a conversion gets the general price. A unit price that starts after the realization date must also stay out, which the unchanged d_od <= :data condition ensures.

@@ -2,7 +2,8 @@
  * Fills an OR02SPEC line after an item is picked, using the ids read from the line's fields. A03
  * reads name, unit, VAT and optional catalogue index and producer from mg_slin, then the latest
  * purchase price from v_kpr, a margin for that price from sl_marza, and a price from the order's
- * price list on its realization date. A01 separately puts the cursor on the warehouse field and
+ * price list on its realization date, where a price set for the unit of the line's conversion
+ * goes before a price with no unit. A01 separately puts the cursor on the warehouse field and
  * shows a message when it is empty.
  */
 using QualaTro.Algor;
@@ -95,10 +96,12 @@
 
             }
             //Jednostka
-            SqlSetCommand(" SELECT id_mg_jmiar FROM mg_przeliczniki WHERE id = :id_p ");
+            SqlSetCommand(" SELECT coalesce(id_mg_jmiar,0) FROM mg_przeliczniki WHERE id = :id_p ");
             SqlAddParameterT<long>("id_p", TGr[1]);
             SqlOpenQuery();
             TJmP = (object[])ReadSelect();
+            // The price-list step below looks for a price in this unit; 0 means that the line has
+            // no conversion or the conversion has no unit.
             if (!IsSelect) TJmP = Tabl(0);
 
             //Cennik      
@@ -107,24 +110,35 @@
             SqlOpenQuery();
             TIdCennik = (object[])ReadSelect();
             s1 = @"
-            		SELECT coalesce(cena,0)
-            		FROM mg_ceny a
-            		JOIN mg_cennik c ON a.id_mg_cennik = c.id AND a.id_mg_slin = :slin
-            		AND  d_od <= :data AND c.id = :id_c AND a.id_mg_jmiar is null
-            		ORDER BY d_od DESC
+            		SELECT coalesce(p.cena,0)
+            		FROM (
+            			SELECT cena, a.id_mg_jmiar,
+            				row_number() OVER (PARTITION BY a.id_mg_jmiar ORDER BY d_od DESC) AS lp
+            			FROM mg_ceny a
+            			JOIN mg_cennik c ON a.id_mg_cennik = c.id AND a.id_mg_slin = :slin
+            			AND  d_od <= :data AND c.id = :id_c
+            			AND (a.id_mg_jmiar is null OR a.id_mg_jmiar = :id_jm)
+            		) p
+            		WHERE p.lp = 1
+            		ORDER BY CASE WHEN p.cena > 0 THEN 0 ELSE 1 END,
+            			CASE WHEN p.id_mg_jmiar is null THEN 1 ELSE 0 END
             		LIMIT 1
             		";
-            // The newest price starting on or before that date, from rows with no unit set.
+            // lp = 1 is the newest price starting on or before that date, taken separately for the
+            // line's unit and for rows with no unit set. The unit price wins even when it is the
+            // older one, unless it is zero or empty and the price with no unit is positive.
             SqlSetCommand(s1);
             SqlAddParameter("slin", TGr[0]);
             SqlAddParameterT<DateTime>("data", TIdCennik[1]);            
             SqlAddParameter("id_c", TIdCennik[0]);
+            SqlAddParameter("id_jm", TJmP[0]);
 
             SqlOpenQuery();
             TCena = (object[])ReadSelect();
             if (IsSelect) //V.1.93
             {
-                // A zero price from coalesce is not written, so cena1 keeps its value.
+                // A zero price comes back only when neither the unit price nor the price with no
+                // unit is positive; it is not written, so cena1 keeps its value.
                 if (TCena[0] > 0) { SaveField("cena1" , TCena[0]); };
             };
             RefreshCounters("OR02SPEC");
